An invite row in the recommended clubs list keeps offering an active accept button after the invite's deadline has passed, and tapping it still sends an acceptance for an invite that is over. Once the deadline is reached, the accept button should look disabled and the card should be dimmed, even if the row is already on screen or has no countdown text. Tapping accept should then open the club's detail view instead of replying. Invites without a deadline, or whose deadline cannot be judged because server time is unknown, must stay acceptable. Declining and ordinary rows stay as they are.

The row already knows that an invite has a deadline, because Update exists only to keep a countdown moving. Nothing else in the cell reacts to that deadline, though. In ApplyActionButton the invite branch assigns _spriteOn and BtnTintOn unconditionally, and its own summary says the "on" sprite is always shown. A player can therefore watch the time run out beside a button that still looks ready to use.

The tap behaves the same way. In OnClickApply the IsMyInvite branch goes straight to RequestInviteReply with accept set to true, without looking at the time. The server probably refuses a late acceptance, but that is an inference, and even then the player has been offered an action that could not succeed. The cell has what it needs to avoid this: the invite's expiry time on the info and a clock to compare it with.

Take an invite with InviteExpireTime 1,000,000 and a server clock of 940,000. Under the present lines the accept button is drawn enabled and a tap sends the acceptance. Under the new lines IsInviteExpired compares 940,000 with 1,000,000 and returns false, so the button uses the same sprite and tint and the tap sends the same event. An open invite should see no difference at all.

Now move the server clock to 1,000,000 exactly. The present lines still draw the button enabled and still send accept: true. With the new lines the comparison is greater-or-equal, so the invite counts as expired: the button gets _spriteOff and BtnTintOff, the card gets CardDim, and the tap raises ShowDetail. I treat equality as expired because zero milliseconds remain at that moment, and an enabled button beside a finished countdown would be the same contradiction again.

The choice of clock matters more than the comparison. If ServerNowMs gives zero or less, I do not want to fall back on the device's time for this decision. A phone whose clock runs a day ahead would then lose the accept action on invites that are still open, which is worse than the present fault. So an unknown server time means not expired. The countdown text chooses its clock inside UpdateRemainText, and whether it falls back differently should be checked. If it does, the text may reach its end while accept stays enabled, and I accept that.

An expiry of zero or less is treated as having no deadline. The alternative reading, that such an invite is already over, would disable accept for any invite whose expiry is simply not filled in. Today those invites can be accepted, so they must remain so. The helper also returns false for any row that is not an invite, which lets the card tint consult the flag without asking again what kind of row it has.

I considered testing the time directly inside ApplyActionButton and again for the card. That would work when the cell is configured, but the interesting moment is the one where the deadline passes while the row is on screen. Something has to notice the change and redraw. Holding the last drawn answer in _inviteExpired gives the periodic check something to compare against, so the button and card are redrawn only when the answer flips and not on every pass.

Folding expiry into IsSelectable is the other route the code suggests, since the card tint already uses it. I leave it alone because it describes applying: CanApply or IsApplied. The invite branch of ApplyActionButton deliberately ignores it, and mixing the two would blur that separation. The card therefore combines both conditions in ApplyCardTint. An ordinary row always has a false flag, so its tint still comes from IsSelectable alone, and an open invite keeps whatever tint it gets today.

Update needs a small change of scope. It currently returns at once when _txtRemain is missing, so a prefab without the countdown text would never notice the deadline. The serialized widgets are checked for null wherever these lines use them, so that prefab is a legitimate configuration. I move the null check down to the text refresh itself and let the expiry check run for every invite row. The interval stays at one second of unscaled time, and the tick still resets to zero instead of subtracting.

Because the check runs about once a second, there is a short window in which the deadline has passed but the button is still drawn enabled. Reading the stored flag on tap would let a late acceptance through in that window. So the invite branch of OnClickApply calls RefreshInviteExpiry before deciding. That settles the decision with the current server time and, if the answer has just changed, redraws the button and card too, so the look and the outcome of the tap agree.

For the expired tap itself I looked at doing nothing, showing a tip, or opening the detail view. Silence feels broken. A tip needs a localized sentence about expired invites, and I know of no string id for one and will not guess. The summary on OnClickApply already names the detail view as the outcome when no special case applies, so sending an expired invite there fits the existing behaviour and still gives the player something useful. I trigger it inside the invite branch and return, so an expired invite cannot fall through to the cancel or member-full cases.

Reuse is the main hazard. The list calls Initialize and then ConfigureCell on each item, and the same instance serves different clubs, so a flag left true by an expired invite could grey out the next row. ConfigureCell therefore works the flag out before ApplyActionButton and ApplyCardTint run. If the info is null the method has already returned and the old flag remains, but OnClickApply and Update both stop on a null _info, so nothing acts on it.

Declining an expired invite is left as it is. It lets the player clear a stale row, and the complaint here is only about offering acceptance. The accept label also stays the same, since I have no wording for an expired state; the sprite, tint and dimmed card carry the message. If the server later extends the deadline on the same info object, the next check sees the answer flip back and restores the enabled look without the row being configured again.

A test should pin the boundary with server time one millisecond before the expiry, exactly at it, and after it, checking the sprite, the card colour and which event a tap raises. It should cover an expiry of zero and a server time of zero, both of which must still send accept: true. It should let the deadline pass between two updates with _txtRemain unassigned. Finally it should configure one cell with an expired invite and then with an ordinary selectable club, and confirm that the card returns to CardNormal.

@@ -64,10 +64,16 @@
         /// </summary>
         private SocietiesInfo _info;
         /// <summary>
-        /// Accumulated unscaled seconds since the countdown text was last written; ApplyInviteState
-        /// and Update reset it to zero.
+        /// Accumulated unscaled seconds since the countdown and expiry of an invite row were last
+        /// refreshed; ApplyInviteState and Update reset it to zero.
         /// </summary>
         private float _remainTick;
+        /// <summary>
+        /// Whether the row is currently drawn as an invite past its deadline; always false for an
+        /// ordinary row. ConfigureCell sets it for each new row and RefreshInviteExpiry keeps it
+        /// up to date while the row is on screen.
+        /// </summary>
+        private bool _inviteExpired;
 
 
         private static readonly Color ChipFreeBg = new Color32(0xE6, 0xF7, 0xEC, 0xFF);
@@ -149,16 +155,16 @@
             if (_txtGrade != null)
                 _txtGrade.text = info.HasLastReview ? info.LastReviewGrade : string.Empty;
 
+            // Settled before anything is drawn from it, so a reused cell does not keep the expiry
+            // of the previous row.
+            _inviteExpired = IsInviteExpired(info);
+
             // ApplyActionButton and ApplyInviteState both branch on IsMyInvite; ApplyInviteState
             // also restarts the countdown, so it must follow the _info assignment above.
             ApplyJoinChip(info.JoinType);
             ApplyActionButton(info);
             ApplyInviteState(info);
-
-            // The card is dimmed exactly when the action button is shown disabled, using the same
-            // IsSelectable test.
-            if (_imgBg != null)
-                _imgBg.color = IsSelectable(info) ? CardNormal : CardDim;
+            ApplyCardTint(info);
 
             if (_btnCard != null)
             {
@@ -180,20 +186,22 @@
         }
 
         /// <summary>
-        /// Only invite rows with a countdown text do work here. The tick resets to zero instead of
+        /// Only invite rows do work here. The expiry is checked even when there is no countdown
+        /// text, because the accept button depends on it. The tick resets to zero instead of
         /// subtracting one second, so a long frame drops its excess rather than causing catch-up
         /// updates.
         /// </summary>
         private void Update()
         {
-            if (_txtRemain == null || _info == null) return;
-            if (!_info.IsMyInvite) return;
+            if (_info == null || !_info.IsMyInvite) return;
 
             _remainTick += Time.unscaledDeltaTime;
             if (_remainTick < 1f) return;
             _remainTick = 0f;
 
-            UpdateRemainText();
+            if (_txtRemain != null)
+                UpdateRemainText();
+            RefreshInviteExpiry();
         }
 
 
@@ -204,6 +212,46 @@
         private static bool IsSelectable(SocietiesInfo info)
         {
             return info.CanApply || info.IsApplied;
+        }
+
+        /// <summary>
+        /// True once the server clock has reached an invite's deadline. An invite without a
+        /// positive expiry never expires. The device clock is not used as a substitute, because a
+        /// wrong one would take the accept action away from an invite that is still open.
+        /// </summary>
+        private static bool IsInviteExpired(SocietiesInfo info)
+        {
+            if (!info.IsMyInvite || info.InviteExpireTime <= 0) return false;
+
+            long nowMs = SocietiesBossDefine.ServerNowMs();
+            return nowMs > 0 && nowMs >= info.InviteExpireTime;
+        }
+
+        /// <summary>
+        /// Checks the deadline again and redraws the button and card only when the answer has
+        /// changed since they were last drawn. Callers make sure _info is not null.
+        /// </summary>
+        private void RefreshInviteExpiry()
+        {
+            bool expired = IsInviteExpired(_info);
+            if (expired == _inviteExpired) return;
+
+            _inviteExpired = expired;
+            ApplyActionButton(_info);
+            ApplyCardTint(_info);
+        }
+
+        /// <summary>
+        /// An ordinary row is dimmed exactly when its action button is shown disabled, using the
+        /// same IsSelectable test. An invite row is dimmed by that test too, and always once it has
+        /// expired.
+        /// </summary>
+        private void ApplyCardTint(SocietiesInfo info)
+        {
+            if (_imgBg == null) return;
+
+            bool active = IsSelectable(info) && !_inviteExpired;
+            _imgBg.color = active ? CardNormal : CardDim;
         }
 
         /// <summary>
@@ -244,8 +292,8 @@
         }
 
         /// <summary>
-        /// An invite row always shows the "on" sprite and the accept label, whatever its ApplyState
-        /// or IsSelectable says.
+        /// An invite row always shows the accept label, whatever its ApplyState or IsSelectable
+        /// says. Its button looks enabled until the invite expires.
         /// </summary>
         private void ApplyActionButton(SocietiesInfo info)
         {
@@ -253,8 +301,8 @@
             {
                 if (_imgApplyBtn != null)
                 {
-                    _imgApplyBtn.sprite = _spriteOn;
-                    _imgApplyBtn.color = BtnTintOn;
+                    _imgApplyBtn.sprite = _inviteExpired ? _spriteOff : _spriteOn;
+                    _imgApplyBtn.color = _inviteExpired ? BtnTintOff : BtnTintOn;
                 }
                 if (_txtApply != null)
                     _txtApply.text = TxtInviteAccept;
@@ -385,9 +433,10 @@
         }
 
         /// <summary>
-        /// The checks run in priority order: accept an invite, cancel the player's own application,
-        /// show a fade tip for a full club, and otherwise open the detail view. An ordinary apply
-        /// tap therefore never sends an application directly.
+        /// The checks run in priority order: accept an invite (or open the detail view if it has
+        /// expired), cancel the player's own application, show a fade tip for a full club, and
+        /// otherwise open the detail view. An ordinary apply tap therefore never sends an
+        /// application directly.
         /// </summary>
         private void OnClickApply()
         {
@@ -395,6 +444,15 @@
 
             if (_info.IsMyInvite)
             {
+                // The deadline may have passed since Update last looked, so it is checked again
+                // before an acceptance is sent.
+                RefreshInviteExpiry();
+                if (_inviteExpired)
+                {
+                    SocietiesEvent.Trigger(SocietiesEventType.ShowDetail, societies: _info);
+                    return;
+                }
+
                 SocietiesEvent.Trigger(SocietiesEventType.RequestInviteReply,
                     societies: _info, accept: true);
                 return;
